The multi-record edit form for plan applications declares eleven edit boxes (type, name, work type, occupancy, square feet, priority, plan and page counts, declared and actual values, project number), but every one of them is protected. Only the description control is reachable from outside the page. Code that applies values to all selected records therefore cannot read or fill these fields without knowing each control by its designer name. The form should let other code look up each edit box by a stable logical field name, such as "SquareFt" or "APType". It should also be able to list every field that is actually bound on the page.

The page is a thin code-behind class. It has a block of protected designer fields that ASP.NET binds to markup controls by ID: nine edit boxes with the EditBox suffix, plus ebActualVal and APTypeEditBox. It also has several buttons, group boxes, an attachments control, a navigation bar and an HTMLComments control for the description of work. The only public surface beyond what the base Page supplies is CtrlDescOfWork, which returns HTMLDescOfWork. Page_Load and Page_Unload are empty, and InitializeComponent only sets the title, the page ID and the Load handler.

So the page edits a set of fields for multiple selected records, yet everything except the description is closed off. Elsewhere in the program this page is opened as a popup window, and its name is saved as the current page state value. Any code that copies entered values onto the selected records, or pre-fills the form from them, has two options. It can reach into protected members, which C# forbids from outside the class hierarchy, or it can duplicate knowledge of control IDs. The existing CtrlDescOfWork property shows the intended pattern, exposing a control through a public accessor, but it covers only one of twelve editable controls.

The obvious extension of that pattern is eleven more properties: CtrlAPType, CtrlAPName and so on. I prefer a lookup by logical field name plus an enumeration of all bound fields. A caller that applies values to many records naturally loops over fields rather than naming each one. Eleven near-identical properties would also add a lot of surface without helping that loop. A single GetFieldEditBox(string) method covers single-field access, and GetFieldEditBoxes() covers iteration. CtrlDescOfWork stays as it is, because HTMLComments is not an EditBox and does not fit a map of edit boxes.

The logical names drop the control-type decoration: "APType", "APName", "WorkType", "OccupancyType", "SquareFt", "Priority", "NoOfPlan", "NoOfPg", "DeclaredVal", "ActualVal", "ProjectNo". The last but one maps to ebActualVal, which is the one field whose name does not follow the EditBox-suffix convention. A name-based lookup hides exactly that inconsistency from callers. The names live in a private static readonly array so that enumeration follows a fixed order. Keeping the array private means no caller can overwrite its elements, which would be possible with a public array. Callers learn the names from the keys of the dictionary that GetFieldEditBoxes returns.

The lookup itself is a switch over the name that returns the matching protected field, with a default of null. A switch over a null string falls to the default label in C#, so a null name returns null rather than throwing. Matching is exact and case-sensitive. I state that in the doc comment rather than silently normalising case, because these names act as keys and should be written one way everywhere.

The comment on the designer fields is the main edge case: a field whose name no longer matches the markup stays null at run time. GetFieldEditBox can therefore legitimately return null even for a known name. GetFieldEditBoxes should not hand out null entries, so it skips any field whose control is unbound. The dictionary then holds only controls that are actually on the page. This lets a caller distinguish "not on this form" from "present but empty" by checking ContainsKey.

Take two inputs. Today, code outside the page cannot obtain SquareFtEditBox at all. After the change, GetFieldEditBox("SquareFt") returns that same control instance, GetFieldEditBox("squareft") returns null, and GetFieldEditBox("Bogus") returns null. On a fully bound page, GetFieldEditBoxes() returns eleven entries, keyed "APType" through "ProjectNo" in array order. If the markup lacked the ebActualVal control, it would return ten entries with no "ActualVal" key.

Dictionary<,> needs System.Collections.Generic, which the file does not import yet, so the using block gains that line. The class summary currently says only that this is the code file for the multi-record edit form. I extend it to mention lookup by field name, so the doc does not understate what the class offers. Nothing else changes. OnInit still calls InitializeComponent before base.OnInit, and the title, the ID "PlanApplicationEdit" and the Load handler stay the same. No protected field is renamed, so markup binding and CtrlDescOfWork behave exactly as before. The window-opening code and the "CurrentPage" state value elsewhere are untouched.

I avoid reflection over the field block. It would look generic, but it would depend on the private naming convention and on field visibility. It would also trip over ebActualVal and pull in buttons and group boxes unless carefully filtered. An explicit switch is checked by the compiler whenever a designer field is renamed: the case fails to compile. That is exactly the early warning the designer comment asks for.

A test should check three things. Each of the eleven names resolves to the corresponding protected control. Unknown, differently cased and null names return null. GetFieldEditBoxes omits controls left null and otherwise lists all eleven names in order. Because the page depends on ASP.NET binding, the simplest test is a subclass that sets the protected fields directly before calling the two methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,7 +21,9 @@
 namespace Welririx.CDR.Planning
 {
 	/// <summary>
-	/// Code file for form to edit subtype record information for multiple selected records
+	/// Code file for form to edit subtype record information for multiple selected records.
+	/// The form's edit boxes can be looked up by logical field name so that other code can
+	/// read or fill the values applied to every selected record.
 	/// </summary>
     public class PlanChangeMultiAPInfo : Welririx.UI.Web.Controls.Page
 	{
@@ -57,12 +60,65 @@
         #endregion
 
         /// <summary>
+        /// Logical names of the fields this form edits for the selected records, in the order
+        /// GetFieldEditBoxes lists them. Each name resolves to its edit box through GetFieldEditBox.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "APType", "APName", "WorkType", "OccupancyType", "SquareFt", "Priority",
+            "NoOfPlan", "NoOfPg", "DeclaredVal", "ActualVal", "ProjectNo"
+        };
+
+        /// <summary>
         /// Exposes the protected description control to other code. It returns whatever
         /// HTMLDescOfWork is bound to, so it depends on that field's name matching the markup.
         /// </summary>
         public Welririx.UI.Web.Controls.HTMLComments CtrlDescOfWork
         {
             get { return this.HTMLDescOfWork; }
+        }
+
+        /// <summary>
+        /// Returns the edit box bound to the given logical field name, or null when the name is
+        /// unknown or null. Names are matched exactly, including case. A known name can still
+        /// return null if its control is not bound from the markup.
+        /// </summary>
+        public Welririx.UI.Web.Controls.EditBox GetFieldEditBox(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "APType": return this.APTypeEditBox;
+                case "APName": return this.APNameEditBox;
+                case "WorkType": return this.WorkTypeEditBox;
+                case "OccupancyType": return this.OccupancyTypeEditBox;
+                case "SquareFt": return this.SquareFtEditBox;
+                case "Priority": return this.PriorityEditBox;
+                case "NoOfPlan": return this.NoOfPlanEditBox;
+                case "NoOfPg": return this.NoOfPgEditBox;
+                case "DeclaredVal": return this.DeclaredValEditBox;
+                case "ActualVal": return this.ebActualVal;
+                case "ProjectNo": return this.ProjectNoEditBox;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every bound edit box of the form keyed by its logical field name. Fields whose
+        /// control is not bound from the markup are left out.
+        /// </summary>
+        public Dictionary<string, Welririx.UI.Web.Controls.EditBox> GetFieldEditBoxes()
+        {
+            Dictionary<string, Welririx.UI.Web.Controls.EditBox> boxes =
+                new Dictionary<string, Welririx.UI.Web.Controls.EditBox>();
+            foreach (string fieldName in FieldNames)
+            {
+                Welririx.UI.Web.Controls.EditBox box = this.GetFieldEditBox(fieldName);
+                if (box != null)
+                {
+                    boxes.Add(fieldName, box);
+                }
+            }
+            return boxes;
         }
 
 		private void Page_Load(object sender, System.EventArgs e)
